Reports and the profile list are silently cut short when there is more data than the service returns in one response. GetReport sends a single query and uses whatever comes back, and Profiles does the same with the account feed, then caches that short list for the life of the process. A chart built on missing rows looks right but is wrong. We want both to return everything available, in feed order. When MaxRecords is positive, a report should still stop at that count, even when the count is too large for one response. Small reports should cost no extra requests.

GetReport today creates one service, sends one DataQuery and walks datafeed.Entries. Whatever that single response holds becomes the report. Profiles follows the same pattern: one AccountQuery, one pass over feed.Entries, and the result goes into _profiles. Neither place looks at whether the feed says it has more entries than it has just delivered.

That matters because these feeds are paged. A response carries a limited number of entries along with a total for the whole result. As I understand the service, a data query that names no size gets a modest default page, and one that names a very large size is held to a ceiling of 10000. Either way the code cannot tell a complete answer from a first page, and nothing is thrown to give it away.

The MaxRecords handling makes this worse in both directions. Zero or a negative value leaves NumberToRetrieve unset, which reads like "no limit" but really means "whatever the default page is". A value of 25000 goes straight into NumberToRetrieve as one request, so the caller asks for 25000 rows and probably receives far fewer. For the profile list the loss also lasts longer, because the short list is cached and never cleared.

The remedy is to keep asking until the result is exhausted or the caller's limit is met. The alternative the present code suggests is simply to raise NumberToRetrieve to the ceiling when MaxRecords is not set. That moves the cliff from one row count to another and does nothing for a MaxRecords above the ceiling, so I prefer real paging. Another option is to follow the feed's own next link, but advancing a start index keeps the query typed and lets me size the last page exactly.

For the report, each page asks for the ceiling when there is no limit, and otherwise for the smaller of the ceiling and the rows still wanted. After each response the start index moves forward by the number of entries actually received, not by the number requested. That distinction is important: if the service decides to return smaller pages than I ask for, stepping by the requested size would skip rows, while stepping by the received count simply takes more requests.

Take a query with MaxRecords of 0 against a result of 23000 rows. Under the present lines it is a single request with no size, and the report holds only the entries of that one response. Under the new lines the requests start at 1, 10001 and 20001, giving 10000, 10000 and 3000 rows if the service honours the size. The next index would be 23001, which is past the total, so the loop stops with all 23000 rows after three requests.

Now take MaxRecords of 25000 against 60000 rows. Today the value is sent whole in one request. With paging, the sizes requested are 10000, 10000 and 5000, and the loop ends because 25000 rows are collected, even though the total says more exist. A small query behaves as it does now: MaxRecords of 10 asks for 10 entries, receives 10, and stops on the limit without a second round trip.

The stopping rule needs care because an endless loop here would burn requests. An empty response always ends the loop, whatever the total claims. Otherwise a positive total decides: once the next index is beyond it, there is nothing left to fetch. If a feed carries no usable total, I continue until an empty response arrives, which costs one extra request but cannot lose rows. The same rule serves the account feed and the data feed, so it belongs in one small helper taking plain integers.

For profiles I leave the page size to the service and only advance the start index. There is no caller limit to respect there, and I have no need to rely on a particular ceiling for the account feed. If the service hands out 1000 profiles per response and the account has 1500, today the cache would hold 1000. With paging, the second request starts at 1001 and brings the other 500 before anything is cached. The list is still assigned to _profiles only after the reading is complete, so a failure on the second page leaves the field null and the next read tries again.

Structurally, GetReport mixes three jobs: setting up the report, composing the query and converting entries. A loop wrapped around all of that would be hard to read. I split the query composition and the row conversion into private methods, so GetReport reads as the paging loop and nothing else. The dimension, metric and sort strings keep their present construction, and the conversion keeps its rules: positional pairing with query.Dimensions, the yyyyMMdd parse for dates, and the first metric's IntegerValue as the row value.

Building a fresh DataQuery per page repeats a little string work, but it is trivial next to a network call and avoids mutating a shared query between requests. The service, on the other hand, is created once per report and reused for all its pages. Credentials set on it should then serve every page, whereas creating one per page would probably repeat the sign-in each time.

There are consequences callers can notice. A report without a positive MaxRecords may now return many more rows, take longer and use several requests against whatever quota applies. That is the point of the change, and a caller who wants a bound already has MaxRecords for it. An exception on a later page propagates just as one on the only page does today, so no partial report is returned as though it were complete.

One limit I accept is that pages are separate queries. If the underlying data shifts between them, a row could appear twice or be missed at a page boundary. Sending the same sort, dimensions and dates with each page is the best I can do from this side, and for date ranges in the past the data should be stable. Snapshotting is not something the query offers here, and trying to remove duplicate rows could discard legitimate ones.

Tests should pin down the stopping rule first: zero received ends it, a next index equal to the total continues, one past the total stops, and a missing total continues while entries arrive. At the report level, with a fake feed source, I would check the start indices and sizes for the 23000 and 25000 cases, a response shorter than requested, and an empty result giving an empty report after one request. The comments that speak of a single query also have to change, since they would otherwise describe behaviour that no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Fetches Google Analytics data through the GData client and shapes it into Report objects.
- * Profiles queries the account feed once and caches the profile list in a static field shared by
- * the whole process; DefaultProfile and GetProfile read from that cache. GetReport builds the
- * comma-separated dimension, metric and sort strings from a ReportQuery and sends one data-feed
- * query. It turns each returned entry into a ReportData row keyed by dimension name. Every query
- * builds a fresh service from credentials in the application settings.
+ * Profiles reads every page of the account feed once and caches the profile list in a static field
+ * shared by the whole process; DefaultProfile and GetProfile read from that cache. GetReport builds
+ * the comma-separated dimension, metric and sort strings from a ReportQuery and sends data-feed
+ * queries page by page until all rows, or MaxRecords of them, are read. It turns each returned
+ * entry into a ReportData row keyed by dimension name. Each report, and each load of the profile
+ * list, builds one fresh service from credentials in the application settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,20 @@
     public static class StatisticsHelper
     {
         /// <summary>
+        /// Largest number of entries GetReport asks for in one data-feed request. Longer results
+        /// are read with several requests.
+        /// </summary>
+        const int MaxPageSize = 10000;
+
+        /// <summary>
         /// Base address of the feed that GetReport's DataQuery is sent to.
         /// </summary>
         const string DataFeedUrl = "https://www.google.com/analytics/feeds/data";
 
         /// <summary>
         /// Filled on the first successful read of Profiles and never cleared, so later reads reuse
-        /// the same list without querying again. If the query throws, the field stays null and the
-        /// next read retries.
+        /// the same list without querying again. If the query for any page throws, the field stays
+        /// null and the next read retries from the first page.
         /// </summary>
         private static List<Profile> _profiles;
         public static List<Profile> Profiles
@@ -44,17 +51,28 @@
                         //Create a feed query instance for our service
                         AccountQuery query = new AccountQuery();
 
-                        //Query the service to obtain our feed
-                        AccountFeed feed = service.Query(query);
-
-                        //Iterate through the feed    
-                        foreach (AccountEntry entry in feed.Entries)
+                        // The page size is left to the service; only the start index moves.
+                        int startIndex = 1;
+                        bool morePages = true;
+                        while (morePages)
                         {
-                            Profile profile = new Profile();
-                            // Stored as the profile ID that GetProfile compares against.
-                            profile.ID = entry.ProfileId.Value;
-                            profile.Name = entry.Title.Text;
-                            profiles.Add(profile);
+                            query.StartIndex = startIndex;
+
+                            //Query the service to obtain the next page of our feed
+                            AccountFeed feed = service.Query(query);
+
+                            //Iterate through the page
+                            foreach (AccountEntry entry in feed.Entries)
+                            {
+                                Profile profile = new Profile();
+                                // Stored as the profile ID that GetProfile compares against.
+                                profile.ID = entry.ProfileId.Value;
+                                profile.Name = entry.Title.Text;
+                                profiles.Add(profile);
+                            }
+
+                            startIndex += feed.Entries.Count;
+                            morePages = HasMorePages(feed.Entries.Count, startIndex, feed.TotalResults);
                         }
                         // Assigned only after the whole feed is read, so a failure partway through
                         // caches no partial list.
@@ -86,12 +104,17 @@
         {
             get
             {
-                // Reading this may trigger the account query. It throws
+                // Reading this may trigger the account queries, one per page. It throws
                 // ArgumentOutOfRangeException when the account has no profiles.
                 return Profiles[0];
             }
         }
 
+        /// <summary>
+        /// Returns all rows matching the query, in feed order, reading as many pages as needed. A
+        /// positive MaxRecords ends the reading once that many rows are collected; zero or a
+        /// negative count means no limit.
+        /// </summary>
         public static Report GetReport(ReportQuery query)
         {
             Report report = new Report();
@@ -100,6 +123,42 @@
 
             report.CurrentProfileID = query.ProfileID;
             
+            // One service is shared by all pages of the report.
+            AnalyticsService service = CreateServiceProxy();
+
+            int startIndex = 1;
+            bool morePages = true;
+            while (morePages)
+            {
+                int pageSize = MaxPageSize;
+                if (query.MaxRecords > 0)
+                {
+                    // The last page asks only for the rows still wanted.
+                    pageSize = Math.Min(MaxPageSize, query.MaxRecords - reportData.Count);
+                }
+
+                //Query the service to obtain the next page of our feed
+                DataFeed datafeed = service.Query(BuildDataQuery(query, startIndex, pageSize));
+
+                //Iterate through the page
+                foreach (DataEntry entry in datafeed.Entries)
+                {
+                    reportData.Add(CreateReportData(query, entry));
+                }
+
+                // Advance by what was received, since a page may be shorter than requested.
+                startIndex += datafeed.Entries.Count;
+                morePages = HasMorePages(datafeed.Entries.Count, startIndex, datafeed.TotalResults)
+                    && (query.MaxRecords <= 0 || reportData.Count < query.MaxRecords);
+            }
+            report.DataItems = reportData;
+            return report;
+        }
+        /// <summary>
+        /// Builds the data-feed query for one page of the report.
+        /// </summary>
+        private static DataQuery BuildDataQuery(ReportQuery query, int startIndex, int pageSize)
+        {
             // Each string starts empty and gets a comma only before its second and later items.
             // For example, dimensions Browser and City give "ga:browser,ga:city", while an empty
             // list leaves the string empty.
@@ -140,11 +199,9 @@
             dataquery.Metrics = metric;
             dataquery.Dimensions = dimensions;
             dataquery.Sort = sortdir;
-            // Zero or a negative count leaves NumberToRetrieve unset.
-            if (query.MaxRecords > 0)
-            {
-                dataquery.NumberToRetrieve = query.MaxRecords;
-            }
+            // The start index is one-based, so the first page starts at 1.
+            dataquery.StartIndex = startIndex;
+            dataquery.NumberToRetrieve = pageSize;
             // A null date leaves that end of the range unset; a set date is sent as year-month-day
             // with dashes.
             if (query.StartDate != null)
@@ -156,39 +213,35 @@
                 dataquery.GAEndDate = query.StopDate.Value.ToString("yyyy-MM-dd");
             }
 
-            AnalyticsService service = CreateServiceProxy();
-
-            //Query the service to obtain our feed
-            DataFeed datafeed = service.Query(dataquery);
-
-            //Iterate through the feed    
-            foreach (DataEntry entry in datafeed.Entries)
-            {
-                ReportData item = new ReportData();
-
-                // Feed dimensions are paired with query.Dimensions by position, so the code relies
-                // on the feed returning them in the requested order. The enum name, such as
-                // "City", becomes the row key.
-                for (int i = 0; i < entry.Dimensions.Count; i++)
-                {
-                    string key = query.Dimensions[i].ToString();
-                    string value = entry.Dimensions[i].Value;
-                    if (key.ToLower() == DimensionType.Date.ToString().ToLower())
-                    {
-                        // ParseExact throws FormatException if the value is not exactly eight
-                        // digits in yyyyMMdd form.
-                        value = DateTime.ParseExact(value, "yyyyMMdd", null).ToString("dd/MM-yyyy");
-                    }
-                    item.Add(key, value);
-                }
-                
-                // Only the first metric is read, matching the single metric requested, and its
-                // IntegerValue becomes the row value.
-                item.Value = entry.Metrics[0].IntegerValue;
-                reportData.Add(item);
-            }
-            report.DataItems = reportData;
-            return report;
+            return dataquery;
+        }
+        /// <summary>
+        /// Turns one feed entry into a row keyed by dimension name.
+        /// </summary>
+        private static ReportData CreateReportData(ReportQuery query, DataEntry entry)
+        {
+            ReportData item = new ReportData();
+
+            // Feed dimensions are paired with query.Dimensions by position, so the code relies
+            // on the feed returning them in the requested order. The enum name, such as
+            // "City", becomes the row key.
+            for (int i = 0; i < entry.Dimensions.Count; i++)
+            {
+                string key = query.Dimensions[i].ToString();
+                string value = entry.Dimensions[i].Value;
+                if (key.ToLower() == DimensionType.Date.ToString().ToLower())
+                {
+                    // ParseExact throws FormatException if the value is not exactly eight
+                    // digits in yyyyMMdd form.
+                    value = DateTime.ParseExact(value, "yyyyMMdd", null).ToString("dd/MM-yyyy");
+                }
+                item.Add(key, value);
+            }
+
+            // Only the first metric is read, matching the single metric requested, and its
+            // IntegerValue becomes the row value.
+            item.Value = entry.Metrics[0].IntegerValue;
+            return item;
         }
         /// <summary>
         /// Returns the cached profile with the given ID, or null when none matches. SingleOrDefault
@@ -198,6 +251,20 @@
         {
             IEnumerable<Profile> q = Profiles.Where(p => p.ID == profile);
             return q.SingleOrDefault();
+        }
+        /// <summary>
+        /// Tells whether a feed has entries left at nextIndex, the one-based index following the
+        /// last entry received.
+        /// </summary>
+        private static bool HasMorePages(int received, int nextIndex, int totalResults)
+        {
+            // An empty page always ends the reading, whatever total the feed reports.
+            if (received == 0)
+            {
+                return false;
+            }
+            // Without a usable total, reading goes on until an empty page arrives.
+            return totalResults <= 0 || nextIndex <= totalResults;
         }
         /// <summary>
         /// Builds a new service on each call from the AnalyticsGadget.Username and
